The body-only vitals that Apply accepts (bloodloss, breathingProblem, heartProblem, shockAdd) are written straight onto the body with no floor, and they never show up in the log. A large bleed can push blood volume below zero, a big breathing hit can give a negative respiratory rate, and the "[Vitals]" line gives no sign that any of this happened. These effects should stop at zero the way sickness and trauma already do. Whenever one of them is non-zero, the log line should report it.

Apply accepts two groups of amounts today. Brain, sickness, trauma, happiness, intXp and the consciousness floor are logged and passed to GallanixMPBridge.ApplyVitals. Bloodloss, breathingProblem, heartProblem and shockAdd are handled with four bare statements (`body.bloodVolume -= bloodloss`, `body.respiratoryRate -= breathingProblem`, `body.fibrillationProgress += heartProblem`, `body.shock += shockAdd`) before the log call. Those statements have no floor, they run even when the amount is 0, and the log text never mentions them. ApplyLocal, the other half of the pipeline, floors sickness and trauma at 0 and skips zero amounts. The body-only half does neither.

The result is that the values can leave their sane range. If a body has bloodVolume 0.3 and bloodloss 0.5 comes in, the current code leaves bloodVolume at -0.2. A negative heartProblem meant as a recovery can push fibrillationProgress below zero in the same way, and a large breathingProblem can do the same to respiratoryRate. When someone later reads the log, a call that only bled the body looks like "brain=0 sick=0 trauma=0 …", which suggests that nothing happened.

I want the four effects in their own private helper at the bottom of the class, next to ApplyLocal, because the two do the same job for different sets of values. Each amount is skipped when it is 0, and the new value is `Mathf.Max(0f, …)`, the same idiom ApplyLocal uses for sicknessAmount. The helper returns whether any amount was non-zero, and Apply uses that to decide whether to add a "bleed= breath= heart= shock=" segment to the log line. I considered sending these amounts through the bridge. The bridge call's parameter list is a shared protocol that the other side probably depends on, so I leave it unchanged. The doc comment on Apply should state plainly that these four values stay local and are floored.

For the log I keep the "[Vitals] brain=" prefix and every existing field in place. The new segment appears only when needed, just before "target=". A call such as Apply(body, -10f, 0f, 0f, 0f, 0f, 0f) has all body-only amounts at 0, so it still logs "[Vitals] brain=-10 sick=0 trauma=0 mood=0 intXp=0 conscFloor=0 target=…" exactly as now, and the existing check on that prefix still holds. A call with bloodloss 0.5 adds "bleed=0.5 breath=0 heart=0 shock=0 " before the target. The helper runs before the log call, as the bare statements do today, so the order of body writes and logging stays the same.

On edge cases: the null-body guard stays first, so a null body still does nothing and is not logged. Brain and happiness keep their lack of a clamp. The brainDamage path depends on brainHealth going below zero, so flooring it would break that, and I leave it alone. Named-argument callers such as the one passing `consciousness: 0f, bloodloss: 0f` still compile without change, because Apply's signature is untouched. I assume these body fields are floats like sicknessAmount, which the Mathf.Max(0f, …) form requires, and that assumption still has to be checked when I build.

A test should cover three cases. First, bloodVolume 0.3 with bloodloss 0.5 ends at 0, not -0.2. Second, a negative shockAdd on a body with shock 0 leaves it at 0. Third, the log line includes "bleed=" only when one of the four amounts is non-zero, while the "[Vitals] brain=-10" form for brain-only calls stays exactly as it is.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Every amount defaults to 0, which means no change. A null body does nothing and is not
-    /// logged.
+    /// logged. Bloodloss, breathingProblem, heartProblem and shockAdd are not sent through the
+    /// bridge: they change this body directly, are floored at 0 like sickness and trauma, and
+    /// are only written to the log when one of them is non-zero.
     /// </summary>
     public static void Apply(Body body, float brain = 0f, float sickness = 0f,
         float trauma = 0f, float happiness = 0f, float intXp = 0f, float consciousnessFloor = 0f,
@@ -20,13 +22,14 @@
         // the rest act on this body only.
         brain += brainDamage;
         consciousnessFloor = Mathf.Max(consciousnessFloor, consciousness);
-        body.bloodVolume -= bloodloss;
-        body.respiratoryRate -= breathingProblem;
-        body.fibrillationProgress += heartProblem;
-        body.shock += shockAdd;
+        bool bodyOnly = ApplyBodyOnly(body, bloodloss, breathingProblem, heartProblem, shockAdd);
         ProstheticsPlugin.Log?.LogInfo(
             $"[Vitals] brain={brain:0.##} sick={sickness:0.##} trauma={trauma:0.##} "
             + $"mood={happiness:0.##} intXp={intXp:0.#} conscFloor={consciousnessFloor:0.#} "
+            + (bodyOnly
+                ? $"bleed={bloodloss:0.##} breath={breathingProblem:0.##} "
+                    + $"heart={heartProblem:0.##} shock={shockAdd:0.##} "
+                : "")
             + $"target={(body == PlayerCamera.main?.body ? "self" : "other")}");
         GallanixMPBridge.ApplyVitals(body, brain, sickness, trauma, happiness, intXp, consciousnessFloor);
     }
@@ -48,4 +51,35 @@
         if (consciousnessFloor > 0f && body.consciousness < consciousnessFloor)
             body.consciousness = consciousnessFloor;
     }
+
+    /// <summary>
+    /// The effects that stay on this body. A zero amount is skipped; every value is floored at 0
+    /// afterwards. Returns true if any amount was non-zero.
+    /// </summary>
+    private static bool ApplyBodyOnly(Body body, float bloodloss, float breathingProblem,
+        float heartProblem, float shockAdd)
+    {
+        bool changed = false;
+        if (bloodloss != 0f)
+        {
+            body.bloodVolume = Mathf.Max(0f, body.bloodVolume - bloodloss);
+            changed = true;
+        }
+        if (breathingProblem != 0f)
+        {
+            body.respiratoryRate = Mathf.Max(0f, body.respiratoryRate - breathingProblem);
+            changed = true;
+        }
+        if (heartProblem != 0f)
+        {
+            body.fibrillationProgress = Mathf.Max(0f, body.fibrillationProgress + heartProblem);
+            changed = true;
+        }
+        if (shockAdd != 0f)
+        {
+            body.shock = Mathf.Max(0f, body.shock + shockAdd);
+            changed = true;
+        }
+        return changed;
+    }
 }
